Several hero comparers leave orders undecided or contradict themselves. In the team-selection lists, every pair of heroes on a country mission compares equal, and so do two team members in the same slot. The unstable list sort can then put them in any order each time the panel refreshes. Two distinct saves with equal quality and equal id both claim to come first. The healing order answers -1 in both directions for two dead heroes with different percentages. Every comparer should give one consistent, repeatable order, and mission heroes should be ordered among themselves as sensibly as everyone else.

The HeroSave comparers in this file all follow the same pattern. They rank by team slot, mission status, quality, level and id, and each ends in a handful of branches that return 0 or a fixed sign. Callers feed them to `List<T>.Sort`, for example `herolist.Sort(new HeroComparerTeam())` in the hero chooser. That sort is an introsort and is not stable. Whatever a comparer calls equal can come out in any order, and that order can change between two sorts of the same data. A comparer that says "a first" for both (a, b) and (b, a) is worse still. The contract is broken, and the sort may produce a meaningless order or even throw.

In `HeroComparerTeam` and `HeroComparerTeamAlreadyHave` the problem is largest. After the two one-sided mission checks, the whole ranking sits inside `if (!inMissionA && !inMissionB)`. Its `else` branch, which covers two heroes both on missions, returns 0. Every mission hero is therefore tied with every other mission hero, so the tail of the list, the part the panel shows as busy, gets no order at all. Inside the ranking, two team members with the same slot return 0. Two benched heroes with equal quality go to `if (a.id > b.id) return 1; else return -1;`, which has no equal case. Two different HeroSave objects with the same id and quality each get -1. The `a == b` guard only catches the same reference.

`HeroComparerTrain` has no mission step. It does end in 0 in three places: equal slots among team members, equal info ids among max-level heroes, and equal quality, level and info id among the rest. `HeroComparerMissionSend` already ends in a save id comparison that returns 0 only for equal ids, so it needs nothing.

`HeroComparerRecoverHp` has the actual contradiction. Take a at 0 and b at -5. a's percentage is greater, b's is `<= 0`, and a's is `< 100f`, so it returns -1. Swap them, with a at -5 and b at 0. Now a's is smaller and `<= 0`, but b's is not `> 0`, so the `else` returns -1 again. The branch for a larger a against a dead b treats a as a wounded survivor whenever it is below 100. It never checks that a is alive. Whether percentages can really go below zero depends on the attribute code. The `<= 0` tests at least allow for it, and the comparer should not depend on it never happening.

My goal is that every HeroSave comparer ends in a complete order. Whatever the existing rules leave tied falls to save id ascending, and 0 comes back only when the ids are equal. This is the tie-break `HeroComparerMissionSend` and the Team comparers already lean on, so it keeps the lists looking as they do today. The healing comparer has no id to fall back on. There the requirement is only consistency: dead heroes are ordered by percentage ascending like the other two groups, and equal percentages stay 0.

For mission heroes I considered keeping them mutually equal and adding only a save id tie. That would be deterministic, but the mission block would then ignore team slot and quality, which every other hero in the same list is ordered by. The better outcome is that two mission heroes are compared by exactly the rules used for two non-mission heroes. Mission status stays the first split, so mission heroes still sink below all others, as the existing comment says. Among themselves they now follow the team/bench split, then slot or quality, then save id.

That suggests the shape. Once the one-sided mission cases have returned, the remaining pairs are either both on missions or both free, and both get the same treatment. The `if (!inMissionA && !inMissionB)` wrapper and its `else return 0` go away. What remains is the one-sided team/bench split, which differs between the two classes (Team puts benched first, AlreadyHave puts members first), followed by the same-group ranking. The same-group part is identical in both classes, slot ascending for members and quality descending for the bench. So I move it into one static helper class, `HeroCompareRules`, with `CompareTeamGroup` and the shared `CompareSaveId`. I could fix the duplicated nested blocks in place and dedent them. That would keep two copies of the same 40 lines that must be mended in step forever, which is exactly how the missing equal case crept into both. The helper documents its precondition: both slots are zero or both are non-zero, which the callers guarantee by returning on the one-sided cases first.

`CompareSaveId` uses the same `>` and `<` on `a.id` that the existing code already uses, so it makes no new assumption about the id's type. `CompareTeamGroup` compares `quality` with `<`, as the file already does, and with `>`.

In `HeroComparerTrain` the structure stays. The three `return 0` tie branches become calls to `CompareSaveId`. I also tighten the dead-b branch of the healing comparer to require `a > 0 && a < 100f` before putting a first. That makes it the exact mirror of the other branch, which already tests `b > 0 && b < 100f`.

Here is an example under the present lines. Two mission heroes: a is a team member in slot 2 with id 7, and b is benched with id 3. `HeroComparerTeam` returns 0 and the sort may put either first. With the new lines the one-sided check `teamposa != 0 && teamposb == 0` returns 1, so b leads, just as it would if neither were on a mission. `HeroComparerTeamAlreadyHave` returns -1 for the same pair, so a leads. If both were benched with equal quality, the save ids decide: 3 before 7. For the healing example, a 0 against b -5 now returns 1, and a -5 against b 0 returns -1. The dead hero with the lower percentage comes first, matching the ascending order of the wounded and full groups. The existing pairs keep their results: 30 against 0 still returns -1, 100 against 0 still returns 1, and 0 against 100 still returns -1.

No result outside the tie and contradiction cases changes. For non-mission pairs in the Team comparers, the one-sided team checks return the same signs as the old branches. Slot and quality decide as before, and only a former 0 or a former double -1 turns into a save id answer. For mission-versus-free pairs the first two ifs are unchanged. In `HeroComparerTrain` every changed line of code was a `return 0`. The comments must follow: the file header gains the tie rule, the summaries of Train, Team, AlreadyHave and RecoverHp mention the new tie handling, and the mirror comment in RecoverHp now mentions the dead-against-dead case. The old "both on missions compare equal" comments disappear together with their branches.

A test should pin antisymmetry, meaning sign(Compare(a, b)) == -sign(Compare(b, a)), over a small roster that mixes mission, team and bench heroes with repeated qualities and slots. It should check that two mission heroes no longer compare 0 unless their ids match, and that two distinct saves with the same id and quality compare 0. For RecoverHp it should cover the pairs (0, -5), (30, 0), (100, 0) and (0, 100) in both directions. Sorting the same list twice with each comparer should produce the same order.

@@ -5,13 +5,76 @@
  * should come first and a positive one when b should, so an ascending sort puts the first-ranked
  * hero at the front. Each comparison looks this state up again, so the order reflects the save
  * data at the moment of sorting. HeroComparerRecoverHp instead ranks live Hero objects by their
- * current HP percentage.
+ * current HP percentage. For the HeroSave comparers, any tie the rules leave is settled by save
+ * id, so only two saves with the same id compare equal and repeated sorts agree.
  */
 using System.Collections.Generic;
 
 /// <summary>
+/// Steps shared by the HeroSave comparers so that each of them ends in a complete order. A pair
+/// that no earlier rule separates is settled by save id, and only equal ids compare equal.
+/// </summary>
+public static class HeroCompareRules
+{
+    /// <summary>
+    /// Orders two saves by save id ascending. Returns 0 only when the ids are equal.
+    /// </summary>
+    public static int CompareSaveId(HeroSave a, HeroSave b)
+    {
+        if (a.id > b.id)
+        {
+            return 1;
+        }
+        else if (a.id < b.id)
+        {
+            return -1;
+        }
+        else
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Orders two heroes from the same group of a team list: both on a team or both benched, with
+    /// the same mission status. Team members sort by slot ascending; benched heroes by quality,
+    /// high first. Whatever is still tied falls to save id.
+    /// </summary>
+    public static int CompareTeamGroup(HeroSave a, HeroSave b, int teamposa, int teamposb, HeroInfo heroainfo, HeroInfo herobinfo)
+    {
+        if (teamposa != 0)
+        {
+            if (teamposa > teamposb)
+            {
+                return 1;
+            }
+
+            if (teamposa < teamposb)
+            {
+                return -1;
+            }
+
+            return CompareSaveId(a, b);
+        }
+
+        if (heroainfo.quality < herobinfo.quality)
+        {
+            return 1;
+        }
+
+        if (heroainfo.quality > herobinfo.quality)
+        {
+            return -1;
+        }
+
+        return CompareSaveId(a, b);
+    }
+}
+
+/// <summary>
 /// Orders team members first, by slot. After them come benched heroes below max level, by quality
 /// (high first), then level (high first), then info id. Max-level heroes come last, by info id.
+/// Any tie left over falls to save id, so only two saves with the same id compare equal.
 /// </summary>
 public class HeroComparerTrain : IComparer<HeroSave>
 {
@@ -39,7 +102,8 @@
         // falls to the final -1.
         if ((teamposa == 0 && teamposb == 0) || (teamposa != 0 && teamposb != 0))
         {
-            // Two team members sort by slot ascending, so slot 1 comes before slot 3.
+            // Two team members sort by slot ascending, so slot 1 comes before slot 3. Two members
+            // reporting the same slot fall to save id.
             if (teamposa != 0)
             {
                 if (teamposa > teamposb)
@@ -48,7 +112,7 @@
                 }
                 else if (teamposa == teamposb)
                 {
-                    return 0;
+                    return HeroCompareRules.CompareSaveId(a, b);
                 }
                 else
                 {
@@ -74,7 +138,7 @@
                 }
                 else if (heroainfo.id == herobinfo.id)
                 {
-                    return 0;
+                    return HeroCompareRules.CompareSaveId(a, b);
                 }
                 else
                 {
@@ -102,7 +166,7 @@
                     }
                     else if (heroainfo.id == herobinfo.id)
                     {
-                        return 0;
+                        return HeroCompareRules.CompareSaveId(a, b);
                     }
                     else
                     {
@@ -133,7 +197,8 @@
 
 /// <summary>
 /// Puts heroes on a country mission last and benched heroes before team members. Team members sort
-/// by slot; benched heroes sort by quality (high first), then save id.
+/// by slot; benched heroes sort by quality (high first), then save id. Heroes on a mission are
+/// ordered among themselves by the same rules, and a tie on slot falls to save id.
 /// </summary>
 public class HeroComparerTeam : IComparer<HeroSave>
 {
@@ -171,65 +236,21 @@
             return -1;
         }
 
-        if (!inMissionA && !inMissionB)
-        {
-            // This is the reverse of HeroComparerTrain: a team member goes after a benched hero.
-            if (teamposa != 0 && teamposb == 0)
-            {
-                return 1;
-            }
-
-            if ((teamposa == 0 && teamposb == 0) || (teamposa != 0 && teamposb != 0))
-            {
-                if (teamposa != 0)
-                {
-                    if (teamposa > teamposb)
-                    {
-                        return 1;
-                    }
-                    else if (teamposa == teamposb)
-                    {
-                        return 0;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
-                }
-
-                if (heroainfo.quality < herobinfo.quality)
-                {
-                    return 1;
-                }
-                else if (heroainfo.quality == herobinfo.quality)
-                {
-                    // Equal quality is broken by save id ascending.
-                    if (a.id > b.id)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-            else
-            {
-                // a is benched and b is on a team, so a goes first.
-                return -1;
-            }
-        }
-        else
-        {
-            // Two heroes both on missions compare equal, so their relative order is left to the
-            // sort.
-            return 0;
-        }
+        // From here both heroes are on missions or neither is. Both cases follow the same rules,
+        // so mission heroes keep a fixed order among themselves.
+        // This is the reverse of HeroComparerTrain: a team member goes after a benched hero.
+        if (teamposa != 0 && teamposb == 0)
+        {
+            return 1;
+        }
+
+        // a is benched and b is on a team, so a goes first.
+        if (teamposa == 0 && teamposb != 0)
+        {
+            return -1;
+        }
+
+        return HeroCompareRules.CompareTeamGroup(a, b, teamposa, teamposb, heroainfo, herobinfo);
     }
 
     #endregion
@@ -239,7 +260,7 @@
 
 /// <summary>
 /// Matches HeroComparerTeam, except that team members come before benched heroes. Mission heroes
-/// still go last.
+/// still go last and are ordered among themselves the same way.
 /// </summary>
 public class HeroComparerTeamAlreadyHave : IComparer<HeroSave>
 {
@@ -274,64 +295,21 @@
             return -1;
         }
 
-        if (!inMissionA && !inMissionB)
-        {
-            // Here a benched hero goes after a team member, the opposite of HeroComparerTeam.
-            if (teamposa == 0 && teamposb != 0)
-            {
-                return 1;
-            }
-
-            if ((teamposa == 0 && teamposb == 0) || (teamposa != 0 && teamposb != 0))
-            {
-                if (teamposa != 0)
-                {
-                    if (teamposa > teamposb)
-                    {
-                        return 1;
-                    }
-                    else if (teamposa == teamposb)
-                    {
-                        return 0;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
-                }
-
-                if (heroainfo.quality < herobinfo.quality)
-                {
-                    return 1;
-                }
-                else if (heroainfo.quality == herobinfo.quality)
-                {
-                    if (a.id > b.id)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
-                }
-                else
-                {
-                    return -1;
-                }
-
-            }
-            else
-            {
-                // a is on a team and b is benched, so a goes first.
-                return -1;
-            }
-        }
-        else
-        {
-            // Both heroes are on missions and are treated as equal.
-            return 0;
-        }
+        // From here both heroes are on missions or neither is. Both cases follow the same rules,
+        // so mission heroes keep a fixed order among themselves.
+        // Here a benched hero goes after a team member, the opposite of HeroComparerTeam.
+        if (teamposa == 0 && teamposb != 0)
+        {
+            return 1;
+        }
+
+        // a is on a team and b is benched, so a goes first.
+        if (teamposa != 0 && teamposb == 0)
+        {
+            return -1;
+        }
+
+        return HeroCompareRules.CompareTeamGroup(a, b, teamposa, teamposb, heroainfo, herobinfo);
     }
 
     #endregion
@@ -434,7 +412,8 @@
 
 /// <summary>
 /// Orders live heroes for healing. Wounded survivors come first by HP percentage ascending, then
-/// heroes at 0 or below, then heroes at 100 or above.
+/// heroes at 0 or below, then heroes at 100 or above. Within each group a lower percentage comes
+/// first, so two dead heroes with different percentages get one consistent order.
 /// </summary>
 public class HeroComparerRecoverHp : IComparer<Hero>
 {
@@ -451,13 +430,14 @@
             return 0;
         }
 
-        // a has more HP, so it normally goes after. Against a dead b it goes first while still
-        // below 100: a 30 against b 0 returns -1, while a 100 against b 0 returns 1.
+        // a has more HP, so it normally goes after. Against a dead b it goes first while alive
+        // and below 100: a 30 against b 0 returns -1, while a 100 against b 0 returns 1. Two dead
+        // heroes keep percentage ascending, so a 0 against b -5 returns 1.
         if (a.attribute.GetHpPercent() > b.attribute.GetHpPercent())
         {
             if (b.attribute.GetHpPercent() <= 0)
             {
-                if (a.attribute.GetHpPercent() < 100f)
+                if (a.attribute.GetHpPercent() > 0 && a.attribute.GetHpPercent() < 100f)
                 {
                     return -1;
                 }
@@ -474,7 +454,7 @@
         else if (a.attribute.GetHpPercent() < b.attribute.GetHpPercent())
         {
             // This is the mirror case, with a lower. A dead a goes after a wounded survivor b but
-            // before a full-HP b; a living a simply goes first.
+            // before a full-HP b or a dead b with a higher percentage; a living a simply goes first.
             if (a.attribute.GetHpPercent() <= 0)
             {
                 if (b.attribute.GetHpPercent() > 0 && b.attribute.GetHpPercent() < 100f)
